Shutting down the reader's worker threads gives no information when something goes wrong. StopProcessing waits with no time limit for all three workers to register their stop, and if one never does, the caller simply hangs with nothing to show which worker is stuck. The threads also run unnamed even though names are prepared for them, and an exception during the stop wait is thrown away. Debug builds should report when the workers start, when each one stops, which are still running during a long stop wait, and any failure there. Release behaviour stays unchanged.

The class starts three workers: the receive loop, the transmit loop and the async-event checker. It stops them cooperatively. StopProcessing sets StopThread and then sits in `while (nThreadsStopped < NUM_THREADS) Thread.Sleep(THREAD_CLOSE_WAIT);`. The comment there already admits the loop has no time limit. If one worker never reaches RegisterStop, the loop sleeps 50 ms forever. That happens if it is blocked in a serial read, stuck waiting on the UI invoker, or died from an exception before its stop bookkeeping. Nothing records how long the wait has lasted, how many workers have checked in, or which ones are missing. Whoever attaches a debugger to a hung shutdown sees three anonymous threads and a sleeping caller.

A second gap makes that worse. StartProcessing fills `threadNames` with "IDBlue_00", "IDBlue_01" and "IDBlue_02", but the creation loop only does `threads[i] = new Thread(functions[i]);`. The names are never assigned to the threads. The array is used only for the creation loop's bound. Applying each name as `Thread.Name` right after construction is the smallest fix. It gives the debugger's thread list meaningful entries, and any message written from inside a worker can say which worker it is. Because the threads are new objects on every StartProcessing, the once-only rule for setting `Thread.Name` is not a concern.

The third gap is the catch in StopProcessing. It calls `e.ToString()` and discards the result, so an interrupted sleep or any other failure in the wait disappears without a trace. The method still has to return false afterwards as it does now, and it still must not throw. But the exception text should at least reach the diagnostic output.

Where should the output go? The file has no logger of its own, and I do not want to guess at helpers in the utilities namespace. The standard `System.Diagnostics.Debug.WriteLine(message, category)` is always there and needs nothing from the rest of the program. I wrap it in one private static `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]` and fully qualify the names. That way I need no new using directive that might clash with a type of the same name elsewhere. The Conditional attribute matters. It removes the call sites themselves in release builds, including evaluation of their arguments. The `String.Format` calls and the walk over the thread array in the stop wait then cost nothing in a shipping build. Release behaviour is byte-for-byte what it is today, apart from the thread names. A fixed category string marks every line as coming from this class.

For RegisterStop I want the message to say who stopped and where the count now stands. Today the method is just `lock (this) _nThreadsStopped++;`. I change it to take the incremented value into a local inside the same lock, `count = ++_nThreadsStopped;`. The message is then built outside the lock with that local. Re-reading `nThreadsStopped` after the lock could report a number already bumped by another worker. Writing the log inside the lock would hold the monitor across a debug-output call that the stop loop and the property getters are contending for. The increment stays a single step under the lock, so the existing doc comment about two simultaneous stops both being counted remains true. I extend that comment only to say where the message is written. The worker's identity comes from a small `CurrentThreadName` helper. It returns `Thread.CurrentThread.Name`, or "#" plus the managed thread id when no name is set, because RegisterStop could be called from an unnamed thread.

For the stop wait I add periodic reports rather than a timeout. Adding a timeout would change the method's contract: a caller that today relies on StopProcessing returning only after all three workers have stopped would suddenly get control back early. The task asks for diagnostics, not a behaviour change. The loop therefore keeps its condition and its 50 ms sleep. It keeps a counter of nominal sleep time, `sinceReport += THREAD_CLOSE_WAIT`. Once that reaches a new `STOP_REPORT_INTERVAL` of 1000 ms, it resets the counter and logs the real elapsed time from `Environment.TickCount`, the current stopped count, NUM_THREADS and the names of the workers still alive. I measure the reported time with the tick count because sleeps can overrun. I pace the reports with the nominal counter because that keeps the cadence simple and independent of clock wrap. When the loop exits, one line states that all workers stopped and how long it took. Just before the loop, one line notes that a stop was requested.

The list of running workers comes from a `DescribeRunningThreads` helper. It walks `threads` and `threadNames` in step and collects the name of every entry that is non-null and `IsAlive`. It returns "none" when nothing qualifies. The null check matters because StopProcessing can be called on an instance where StartProcessing never ran, and then the array slots are still null. I build the list by starting from a null string and appending with ", ", which avoids relying on an empty literal as a sentinel. The array has three elements, so string concatenation is fine, and no new import is needed for a builder.

Liveness and RegisterStop do not measure the same thing, and the report is useful precisely because it shows both. A worker that has called RegisterStop but not yet returned from its thread function still counts as alive for a moment. So a report can briefly list a worker that has already checked in. Conversely, a worker that threw and ended without registering is counted as neither stopped nor running. A report of "2 of 3 stopped, running: none" therefore points straight at a worker that died without reaching its stop bookkeeping. That is exactly the case in which the current loop can never finish.

Here are two concrete runs. Suppose the transmit worker is stuck and the other two register promptly. Today StopProcessing sets the flag and sleeps silently, 50 ms at a time, indefinitely. With the change, the debug output first shows the stop request and lines such as "Worker 'IDBlue_00' registered stop (1 of 3)" and "Worker 'IDBlue_02' registered stop (2 of 3)". After twenty sleeps, about a second in, it shows "Still waiting after 1000 ms: 2 of 3 stopped, running: IDBlue_01", with the actual millisecond figure possibly slightly higher. That line repeats roughly every second. In the healthy case all three register within a sleep or two. Then there is no "still waiting" line at all, just the stop request, three registrations and "All 3 workers stopped after" some small number of milliseconds.

StartProcessing gets a matching "Started 3 workers" line after the start loop. The comment above the creation loop grows a clause saying each thread takes its name from `threadNames` before it starts. The order of creation and start, and the resets of StopThread and the stop count before any thread begins, stay exactly as they are. The file header gains a sentence saying that the worker threads carry those names and that start, stop and waiting progress go to debug output. That way the summary at the top still describes the class accurately.

The catch block in StopProcessing becomes `Log("StopProcessing failed: " + e.ToString());`. In release that call vanishes and the block is empty, which is observably the same as today's discarded `ToString()`. The method still returns false on every path, as before, and that return value is left alone.

A test should pin down that after StartProcessing each of the three threads reports the expected name. It should check that StopProcessing still returns only after three RegisterStop calls, so the reports do not end the wait early. It should check that `DescribeRunningThreads` on a fresh instance returns "none" rather than throwing. With a debug build and a listener attached, a test can also assert the registration messages carry "1 of 3", "2 of 3" and "3 of 3", one line each, even when two workers call RegisterStop at nearly the same moment.

The only change a caller or user can notice outside debug output is the thread names. Debuggers, profilers and any code that inspects `Thread.CurrentThread.Name` inside those workers now see "IDBlue_00" through "IDBlue_02" where they previously saw no name. I expect nothing in the program depends on the name being empty, but that is probably worth a quick check in the worker loops.

@@ -4,6 +4,8 @@
  * the stop count before starting any thread. StopProcessing sets StopThread, then waits until
  * RegisterStop has been called three times. The flag, the count, the event sink and the invoker
  * are all read and written under a lock on this instance.
+ * Each worker thread carries its name from threadNames. Start, each registered stop, progress of
+ * a long stop wait (with the workers still running) and failures are written to debug output.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         internal const int THREAD_SLEEP_DELAY = 1;
         private const int THREAD_CLOSE_WAIT = 50;
 
+        /// <summary>
+        /// How long StopProcessing waits, in milliseconds, between reports naming the workers
+        /// that are still running.
+        /// </summary>
+        private const int STOP_REPORT_INTERVAL = 1000;
+        private const string LOG_CATEGORY = "IDBlue.ThreadManager";
+
         private bool _guard;
 
         internal bool StopThread
@@ -58,12 +67,16 @@
 
         /// <summary>
         /// The increment runs as one step under the same lock as the counter, so two workers
-        /// stopping at the same moment are each counted.
+        /// stopping at the same moment are each counted. The new count is taken inside the lock
+        /// and the diagnostic message is written after it is released.
         /// </summary>
         internal void RegisterStop()
         {
+            int count;
             lock (this)
-                _nThreadsStopped++;
+                count = ++_nThreadsStopped;
+            Log(String.Format("Worker '{0}' registered stop ({1} of {2})",
+                CurrentThreadName(), count, NUM_THREADS));
         }
 
         /// <summary>
@@ -108,6 +121,38 @@
             _drv = drv;
             CManager = comm;
             es = eventSink;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under LOG_CATEGORY. Calls are removed from builds without
+        /// DEBUG, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LOG_CATEGORY);
+        }
+
+        private static string CurrentThreadName()
+        {
+            Thread t = Thread.CurrentThread;
+            string name = t.Name;
+            return (name != null && name.Length > 0) ? name : ("#" + t.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Names of the workers from the last StartProcessing that are still alive, or "none".
+        /// </summary>
+        private string DescribeRunningThreads()
+        {
+            string running = null;
+            for (int i = 0; i < threads.Length; i++)
+            {
+                Thread t = threads[i];
+                if (t != null && t.IsAlive)
+                    running = (running == null) ? threadNames[i] : running + ", " + threadNames[i];
+            }
+            return running == null ? "none" : running;
         }
 
         private bool _bStopAsync;
@@ -140,31 +185,49 @@
             functions[2] = new ThreadStart(_drv.CheckForAsyncEvents);
 
             // All threads are created first and started afterwards, in index order 0, 1, 2.
+            // Each thread takes its name from threadNames before it starts.
             for (int i = 0; i < threadNames.Length; i++)
             {
                 threads[i] = new Thread(functions[i]);
+                threads[i].Name = threadNames[i];
             }
 
             foreach (Thread t in threads)
                 t.Start();
 
+            Log("Started " + NUM_THREADS + " workers");
             return true;
         }
 
         public bool StopProcessing()
         {
+            int started = Environment.TickCount;
             try
             {
                 StopThread = true;
+                Log("Stop requested, waiting for " + NUM_THREADS + " workers");
                 // Has no time limit: if fewer than three RegisterStop calls arrive, this loop
-                // keeps sleeping 50 ms at a time.
+                // keeps sleeping 50 ms at a time, and about once every STOP_REPORT_INTERVAL ms
+                // reports how many have stopped and which workers are still running.
+                int sinceReport = 0;
                 while (nThreadsStopped < NUM_THREADS)
+                {
                     Thread.Sleep(THREAD_CLOSE_WAIT);
-
+                    sinceReport += THREAD_CLOSE_WAIT;
+                    if (sinceReport >= STOP_REPORT_INTERVAL)
+                    {
+                        sinceReport = 0;
+                        Log(String.Format("Still waiting after {0} ms: {1} of {2} stopped, running: {3}",
+                            Environment.TickCount - started, nThreadsStopped, NUM_THREADS,
+                            DescribeRunningThreads()));
+                    }
+                }
+                Log(String.Format("All {0} workers stopped after {1} ms",
+                    NUM_THREADS, Environment.TickCount - started));
             }
             catch (Exception e)
             {
-                e.ToString();
+                Log("StopProcessing failed: " + e.ToString());
             }
             return false;
         }
